A connection timeout is announced once, in a single frame, and then forgotten. A screen that subscribes a moment later cannot learn that the session timed out, or whether UDP had ever got through. Let callers ask the connection for both at any time until the next connect. A new connect should start clean: a timeout still waiting from the previous session must be dropped, not announced.

Update swaps m_timeout for zero and then raises ConnectionTimeout only if somebody is subscribed. The swap happens whether or not there is a handler, so with no handler attached in that frame the information is gone. Even with one attached, nobody else can ask afterwards. IsConnected does not fill the gap: a false value does not say whether the link timed out or was never started, and it says nothing about UDP having worked, which is the distinction the event argument carries.

I want the connection to remember the outcome as two readable properties, HasTimedOut and TimedOutAfterUdp. One alternative is to leave m_timeout pending until a handler appears, but that only moves the problem: the first subscriber would consume it and later ones would still miss out, and the event would fire at an arbitrary later moment. Replaying the timeout to each new subscriber would call handlers in the middle of their own setup. State that can be polled leaves the event as it is for those who already listen.

The remembered state needs an end, and Connect is the natural one. Connect today only forwards to BeginConnect, so a value still sitting in m_timeout survives into the new session and the next Update announces it there. With remembered state that would be worse, since the fresh session would stay marked as timed out. So Connect also empties m_timeout, which means such a leftover no longer reaches ConnectionTimeout. I do this after BeginConnect, so that a timeout recorded while that call is under way goes too. An RTC update already in flight on another thread could probably still report the old session just afterwards; closing that window would need the RTC to say which session a timeout belongs to, and I leave it alone.

Order matters in Update as well. The properties have to be set before the event is raised. A handler may call Connect straight away to retry, and if the state were written after the handler returned, it would overwrite what Connect had just cleared. Setting it first also lets a handler read values that agree with its argument. Both properties are written only in Update and Connect, so plain fields behind them are enough as long as Connect is called on the main thread, which is probably the case already.

Take m_timeout at 2 with no handler. At present Update zeroes it and nothing remains; afterwards HasTimedOut and TimedOutAfterUdp are both true until Connect. With 1, HasTimedOut is true and TimedOutAfterUdp false, and a handler still receives false. If m_timeout is 1 when Connect runs, the next Update currently raises the event, whereas it will now find 0 and stay quiet. Tests should pin those cases, plus a handler that reconnects from inside the event and finds HasTimedOut false once Update has finished.

@@ -45,14 +45,31 @@
     public uint SessionID { get { return m_rtc.SessionID; } }
     public bool IsConnected { get { return m_rtc.IsConnected; } }
 
+    /// <summary>
+    /// Whether a timeout has been picked up since the last Connect. Stays set after
+    /// ConnectionTimeout was raised, for those who subscribe too late. Main thread only.
+    /// </summary>
+    public bool HasTimedOut { get; private set; }
+    /// <summary>
+    /// Whether UDP packets had arrived before the latest timeout; false while HasTimedOut is false.
+    /// </summary>
+    public bool TimedOutAfterUdp { get; private set; }
+
     public Frame MakeFrame(uint frame)
     {
         return m_rtc.MakeFrame(frame);
     }
 
+    /// <summary>
+    /// Also forgets any timeout of the previous session, even one that was not raised yet.
+    /// </summary>
     public void Connect(uint sessionId, byte[] clientSecret, byte[] serverSecret, IPEndPoint endpoint, bool sendHello)
     {
         m_rtc.BeginConnect(sessionId, clientSecret, serverSecret, endpoint, sendHello);
+        // Cleared after BeginConnect, so that a timeout recorded during the call is dropped too.
+        Interlocked.Exchange(ref m_timeout, 0);
+        HasTimedOut = false;
+        TimedOutAfterUdp = false;
     }
 
     /// <summary>
@@ -134,11 +151,17 @@
         else
             m_rtc.Update();
 
-        // Reading and clearing in one step raises the event once per recorded timeout, and that
-        // always happens on the main thread.
+        // Reading and clearing in one step raises the event at most once per recorded timeout, and
+        // that always happens on the main thread.
         int timeout = Interlocked.Exchange(ref m_timeout, 0);
-        if (timeout != 0 && ConnectionTimeout != null)
-            ConnectionTimeout(timeout == 2);
+        if (timeout != 0)
+        {
+            // Set before the event is raised, because a handler may call Connect, which resets them.
+            HasTimedOut = true;
+            TimedOutAfterUdp = timeout == 2;
+            if (ConnectionTimeout != null)
+                ConnectionTimeout(timeout == 2);
+        }
     }
 
     public override void OnDestroy()
